The event logger can only connect to SQL Server with a SQL login taken from the app settings. Machines that authenticate with their Windows account cannot log at all. The logger should use Windows authentication when no database username is configured, and keep SQL login otherwise.

The constructor builds the connection string with a single SqlConnectionStringBuilder initializer. It always sets UserID and Password from localDatabaseUsername and localDatabasePassword. If the username setting is absent, AppSettings returns null. The builder's setters reject null, so the constructor fails before any log is written. If the setting is present but empty, the connection string gets "User ID=" with SQL authentication, and every AddLog call fails at conn.Open(). The fixed "Error while writing log to SQL server." wrapper then surfaces that failure. Either way, a deployment that relies on Windows integrated security cannot use this logger.

I will treat a missing or blank username as the signal for integrated security, instead of adding a separate boolean setting. A blank username can never work with SQL login anyway, so this breaks no working configuration. It also needs no new key in existing config files. When a username is given, the builder gets exactly the UserID and Password it gets today, so those deployments see an identical connection string.

Only the builder construction changes. Server and catalog stay in the initializer. Credentials move into an if/else on string.IsNullOrWhiteSpace(userId), and IntegratedSecurity is set to true in the empty case. The password is ignored in that branch. I leave the username branch alone: a configured username with a missing password still fails as it does now. The constructor's doc comment gets one more sentence about the fallback so it stays accurate. Nothing in AddLog changes. The inserted row, including acClientId from localDeviceId, is the same.

For tests, take server "db1", catalog "logs" and no username. Today the constructor fails. With the change, the connection string is "Data Source=db1;Initial Catalog=logs;Integrated Security=True". With username "sync" and password "pw", the string stays "Data Source=db1;Initial Catalog=logs;User ID=sync;Password=pw" both before and after. A whitespace-only username such as "  " should also produce the integrated-security form.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// These settings go into static fields, so every instance uses the connection string and
-        /// device id built by the most recent constructor call.
+        /// device id built by the most recent constructor call. When localDatabaseUsername is missing
+        /// or blank, the connection uses Windows integrated security instead of a SQL Server login.
         /// </summary>
         public EventLogger()
         {
@@ -30,10 +31,19 @@
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder
             {
                 DataSource = server,
-                InitialCatalog = initialCatalog,
-                UserID = userId,
-                Password = password
+                InitialCatalog = initialCatalog
             };
+            // Without a configured username the connection falls back to Windows authentication
+            // under the account the process runs as; the password setting is then ignored.
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                builder.IntegratedSecurity = true;
+            }
+            else
+            {
+                builder.UserID = userId;
+                builder.Password = password;
+            }
             _connectionString = builder.ConnectionString;
         }
 
